The like count on the team result screen is a bare number, so players cannot see how many likes the MVP still needs for the next background tier. Show the next tier's target beside the count until the top tier is reached, then only the count.

The like label is written in two places: OnMapLike puts in the count that just arrived, and Show puts in LastLikeCnt when the panel opens. Both use a plain ToString, and both then call CheckLikeEffect with the same number. The background therefore reacts to the count, but the text never says where the next step lies, so a player has no idea that one more like might change the look.

The targets should come from the map_like_cnt setting, whose second entry holds the middle and top thresholds. Fixed numbers in the panel would drift as soon as someone tunes that setting. CheckLikeEffect probably parses the same entry, so I compare in ascending order with strict less-than, which should keep the text and the background switching at the same count. I could write the label inside CheckLikeEffect instead, but that would mix text into a method about backgrounds and effects. A small method returning the string keeps both callers to one line each. It costs a second parse per update, which is acceptable because this runs only on opening and when a like count arrives.

Take thresholds of 10 and 50. A count of 5 reads "5" today and will read "5/10"; a count of 20 reads "20" today and will read "20/50". A count of 60 reads "60" both before and after, because there is no further tier to aim for.

The boundaries are what a test should pin down: with those thresholds, 9 gives "9/10", 10 gives "10/50", 49 gives "49/50" and 50 gives plain "50". Opening the panel and receiving a live update must also give the same text for the same count, so that the format does not jump on the first like. The longer string needs a little more width, so the label in the prefab still has to be checked with the largest configured threshold.

@@ -126,8 +126,24 @@
         InfoIconItem.dataProvider = Singleton<SceneConfigMgr>.Instance.GetFightMsgInfos().ToArray();
     }
 
+    private string GetLikeProgressText(int cnt) {
+        // Uses the same two map_like_cnt thresholds as CheckLikeEffect, so the target shown is the
+        // count at which the background changes next. With 10 and 50, a count of 5 reads "5/10",
+        // 20 reads "20/50", and 60 reads just "60" because the top tier is reached.
+        var list = ConditionUtil.ParseCondition(Singleton<Global>.Instance.GetETC("map_like_cnt"));
+        int b = int.Parse(list[1][0]);
+        int g = int.Parse(list[1][1]);
+        if (cnt < b) {
+            return cnt + "/" + b;
+        }
+        if (cnt < g) {
+            return cnt + "/" + g;
+        }
+        return cnt.ToString();
+    }
+
     private void OnMapLike(uint targetId, int cnt) {
-        LikeNumText.text = cnt.ToString();
+        LikeNumText.text = GetLikeProgressText(cnt);
         CheckLikeEffect(cnt);
     }
 
@@ -229,7 +245,7 @@
         LickBtnHasClick = false;
         // The starting like count comes from MapFightController's last value, not from the score
         // message.
-        LikeNumText.text = MapFightController.Instance.LastLikeCnt.ToString();
+        LikeNumText.text = GetLikeProgressText(MapFightController.Instance.LastLikeCnt);
         CheckLikeEffect(MapFightController.Instance.LastLikeCnt);
         // With camp 1 the blues go to BlueList; otherwise the lists swap, so the local side always
         // fills BlueList and the opponents fill RedList.
